The order test only checks the stock projection for one tablet per dose with a stock of 10. It never shows that tablets per dose count toward daily use, or that a different stock changes the days left. The order helper should accept a starting stock, and the test should cover a multi-tablet order.

The `Talimat` helper always builds an order with `doz_adet` 1 and `stok_miktar` 10. As a result, the first test only ever asserts `gunluk_tuketim` 2 and `kalan_gun` 5. Those numbers would still come out the same if the daily use were computed from the frequency alone and `doz_adet` were ignored. It is also hard to tell which input produced 5. I want one more order where both the per-dose count and the stock differ from the defaults.

Tests already tweak fields on the returned `Kayit`, as with `yeni["onceki_order_id"]`, so I set `doz_adet` the same way. Stock is the value most likely to vary between orders, so I give `Talimat` an optional `stok` parameter with a default of 10. Every existing call keeps today's record. This matters because the replacement-order check still expects stock to drop from 10 to 9. I also update the helper's doc comment, which currently says the stock is 10.

For the new case I pick values that divide evenly, so the assertion does not depend on how `kalan_gun` rounds. Twice daily with `doz_adet` 2 should give `gunluk_tuketim` 4, and a stock of 12 should give `kalan_gun` 3. Under the current helper the same order would have stock 10 and one tablet per dose, giving 2 and 5. If daily use ignored `doz_adet`, the new assertion would see 2 and 6 and fail. For the order's name I use a drug that does not match the "Penisilin; lateks" allergy text, so the allergy gate does not interfere.

The extra active order belongs to the same resident. That does not disturb the later checks. The slot test asserts `>= 2` for tomorrow overall and counts per `order_id` otherwise. The replacement logic works only through the explicit `onceki_order_id` link, so the new order does not affect it.

@@ -12,13 +12,13 @@
 public class IlacTestleri
 {
     /// <summary>
-    /// Builds a twice-daily tablet order at 09:00 and 21:00 with stock 10, starting yesterday;
-    /// callers change fields before saving.
+    /// Builds a twice-daily tablet order at 09:00 and 21:00 with the given stock (10 by default),
+    /// starting yesterday; callers change fields before saving.
     /// </summary>
-    static Kayit Talimat(long sid, string ilac, string saatler = "09:00;21:00") => new()
+    static Kayit Talimat(long sid, string ilac, string saatler = "09:00;21:00", int stok = 10) => new()
     {
         ["sakin_id"] = sid, ["ilac_adi"] = ilac, ["form"] = "tablet", ["doz"] = 500, ["birim"] = "mg", ["doz_adet"] = 1,
-        ["siklik"] = "gunde_2", ["saatler"] = saatler, ["baslangic"] = Ortam.Gun(-1), ["stok_miktar"] = 10, ["durum"] = "aktif",
+        ["siklik"] = "gunde_2", ["saatler"] = saatler, ["baslangic"] = Ortam.Gun(-1), ["stok_miktar"] = stok, ["durum"] = "aktif",
     };
 
     [Fact]
@@ -41,6 +41,13 @@
         Assert.Equal(2m, t.Ondalik("gunluk_tuketim"));
         Assert.Equal(5, t.Tam("kalan_gun"));
         Assert.Matches(@"^ORD-\d{6}$", t.Metin("order_no"));
+
+        // Two tablets per dose twice daily gives 4 per day, and a stock of 12 divided by 4 gives
+        // kalan_gun 3.
+        var cift = Talimat(sid, "İbuprofen", stok: 12); cift["doz_adet"] = 2;
+        var c = app.Bul("ilac_order", app.Kaydet("ilac_order", cift))!;
+        Assert.Equal(4m, c.Ondalik("gunluk_tuketim"));
+        Assert.Equal(3, c.Tam("kalan_gun"));
 
         var yarin = Ortam.Gun(1);
         // Tomorrow's total is at least this order's two slots; the repeat call limited to id
